In the bucket popup, a player can watch a rewarded video and get no buckets. After the video button is tapped it stays tappable, so a second tap sends another request, and the first result to come back ends the listening for both. Pressing close before the result arrives loses the reward too. While a ready video is awaited, further taps should send nothing and the button should be hidden. A first close press should take effect once the result is in, and a second should close at once. After a failed video the button should reflect availability again.

The weak spot is the time between asking for a video and hearing how it went. ShowAd logs the click, attaches RewardResultEvent to rewardAdResultSignal and dispatches the request. Nothing records that a request is outstanding, so the popup behaves the same while it waits as it does when idle. Two ordinary actions in that window can cost the player the reward: tapping the video button again and pressing close.

The second tap is the subtler one. RewardResultEvent removes itself from the signal on whatever result comes first, without knowing which request it answers. Suppose the player taps twice and the second request is refused because a video is already starting; the ad service probably answers that with a false result, though I have not confirmed it. Under the present lines the false result removes the listener and leaves the popup open. When the real video finishes and reports true, nothing here is attached, AddRVReward is never called, and the player has watched a video for nothing.

With the new lines the same input goes differently. The first tap, with IsAdReady returning true, sets m_WaitingForReward, hides the button and dispatches one request. A second tap that still gets through is logged and returns before any dispatch. The only result for this popup's request is then the true one, which calls AddRVReward and ClosePopup once. The video that was watched is the one that pays.

Closing is the other half. The Popup_StoreClose case calls CloseBtnClick straight away, and RemoveListeners takes the result listener off the signal, probably as part of the popup being torn down. Tap the video, press close before it appears, and a later true result grants nothing. In the new flow the first close press during the wait only sets m_CloseAfterResult. A true result then grants the buckets and closes the popup, and a false one calls CloseBtnClick, so the player's wish to leave is honoured either way.

I considered letting the popup close at once and keeping the result listener alive past it. That avoids any delay, but it leaves a callback on a popup that is gone, and reopening the popup and asking again could put two such callbacks on the signal, each granting buckets for one result. Holding the close back keeps the lifetime simple: the listener belongs to the popup, and the popup stays until the answer is in.

I also thought about matching results to requests through the GameElementData argument, which RewardResultEvent receives and does not use. That would need to know whether the service hands back the same data it was given, and that still has to be checked. It would also leave the second request going out, with perhaps a second video that pays nothing. Allowing one outstanding request removes the ambiguity at its source.

The danger with any waiting state is that it never ends. Two things limit that here. First, the wait only starts when an ad is ready at the tap. Today the request is sent even with no ad, and I keep that, but such a request may go unanswered, so it must not hide the button or hold back a close. Second, a second close press during the wait closes immediately. If a ready ad is requested and no result ever arrives, the player can still leave with two presses.

The order inside ShowAd matters. The result may come back synchronously from within the dispatch, so the wait has to be recorded before the request goes out; setting it afterwards would leave the popup waiting for a result it has already handled. I also remove the listener just before attaching it. Requests made without a ready ad can still be repeated, and whether the signal ignores a duplicate listener is something I would otherwise need to check. Removing first makes the question moot, and removing an absent listener is already what RemoveListeners does when no request was made.

UpdateRvButton has to know about the wait as well. It currently sets the button purely from AdsControl.RVReady, and the availability signal can fire while a request is outstanding, for instance when the next ad loads. Without the extra condition, that would bring the button back in the middle of the wait. The ignored tap in ShowAd stays as a second line of defence, since a tap may already be queued when the button is hidden.

Once the button is hidden, something must bring it back. After a false result with no close pressed, RewardResultEvent clears the wait and calls UpdateRvButton, so the button shows if RVReady is true and stays hidden otherwise. I do this after refreshButtonRvSignal has been dispatched, as that signal may itself lead to an update while the wait is still recorded. RemoveListeners clears the wait too, because from then on no result can reach the popup. The comment by the first UpdateRvButton call also has to mention these extra moments.

For the rest of the program little moves. BucketControl opens this popup by name with a modal mask, and the catalogue ties m_RvButton to GetBuckets and lists the close button's id; all of those names stay as they are. Analytics also keep their shape: each tap still reports through DeltaDNA_rvClicked, including an ignored one, and each close press is still logged as Popup_StoreClose.

Tests should pin down the sequences rather than the flags. Two taps with an ad ready must dispatch one request, and a true result must grant once. A tap, one close press and then true must grant and close; the same with false must close without granting. A tap and two close presses must close with no result at all. A tap followed by false must leave the popup open with the button matching RVReady. With no ad ready, a tap must still dispatch, and one close press must close directly.

@@ -3,7 +3,9 @@
  * full-version store. On Start it names the store for analytics, logs the visit, shows the video
  * button only while an ad is ready and fills in the description with the bucket count. Every
  * button click is logged before its action runs. A video request adds its result listener and then
- * waits on that signal. A successful reward grants buckets and closes the popup. A successful
+ * waits on that signal. While it waits for an ad that was ready, the video button is hidden, a
+ * further tap sends nothing and a first press on close is held back until the result is in. A
+ * successful reward grants buckets and closes the popup. A successful
  * purchase refreshes the bucket count, closes the popup and opens a congratulation popup.
  */
 using UnityEngine;
@@ -66,7 +68,8 @@
 
 	protected override void RemoveListeners() {
         // Removes this class's listeners, and the ad result listener of a request still waiting,
-        // before the base ones.
+        // before the base ones. No result can reach this popup from here on, so the wait ends too.
+        ClearRewardWait();
         updateRvStatusSignal.RemoveListener(UpdateRvButton);
         purchaseDoneSignal.RemoveListener(OnPurchaseDoneEvent);
         rewardAdResultSignal.RemoveListener(RewardResultEvent);
@@ -100,7 +103,8 @@
         // Every other case uses "BucketStore".
         GameDDNA.curStoreName = globalData.enableABTest && globalData.GetABTestStoreType == 1 ? "BucketStore_BTest" : "BucketStore";
         GameDDNA.DeltaDNA_shopEntered();
-        // The button state is set once here and again each time updateRvStatusSignal fires.
+        // The button state is set once here and again each time updateRvStatusSignal fires, a wait
+        // for a video begins or a video fails.
         UpdateRvButton();
 		UpdateBucketAdText ();
         
@@ -118,7 +122,9 @@
 
     void UpdateRvButton()
     {
-        m_RvButton.SetActive(TallenorMainController.AdsControl.RVReady);
+        // The next ad may become ready while a request is still waiting for its result. The button
+        // stays hidden until that result is in.
+        m_RvButton.SetActive(!m_WaitingForReward && TallenorMainController.AdsControl.RVReady);
     }
 
     protected override void OnButtonClickWithButtonId(TallenorUIButtonID buttonID)
@@ -130,7 +136,7 @@
         {
             case TallenorUIButtonID.Popup_StoreClose:
                 GameDDNA.DeltaDNA_shopClicks("Popup_StoreClose");
-                CloseBtnClick();
+                CloseOrWaitForReward();
                 break;
             case TallenorUIButtonID.Popup_StoreDetail:
                 GameDDNA.DeltaDNA_shopClicks("Popup_StoreDetail");
@@ -183,13 +189,54 @@
     [Inject]
     public GameGlobalData GlobalData {get;set;}
 
+    // True from the request for an ad that was ready until its result arrives or the listeners are
+    // removed.
+    private bool m_WaitingForReward;
+
+    // True once close has been pressed during that wait. Any result then closes the popup.
+    private bool m_CloseAfterResult;
+
+    private void ClearRewardWait()
+    {
+        m_WaitingForReward = false;
+        m_CloseAfterResult = false;
+    }
+
+    private void CloseOrWaitForReward()
+    {
+        // A closed popup no longer hears the result, so a video still to come would grant nothing.
+        // The first press during the wait is kept for the result. A second press closes at once, so
+        // a request that is never answered cannot trap the player here.
+        if (m_WaitingForReward && !m_CloseAfterResult)
+        {
+            m_CloseAfterResult = true;
+            return;
+        }
+        CloseBtnClick();
+    }
+
     private void ShowAd()
     {
-        // The click is logged along with whether an ad is ready. The request below is sent either
-        // way.
-        GameDDNA.DeltaDNA_rvClicked(GlobalData.curVoxelItem.itemName, rewardedAds.IsAdReady());
-        // The listener is attached per request and removed when the result arrives or the popup
-        // closes.
+        // Every click is logged along with whether an ad is ready, even one that is ignored below.
+        bool adReady = rewardedAds.IsAdReady();
+        GameDDNA.DeltaDNA_rvClicked(GlobalData.curVoxelItem.itemName, adReady);
+        // The first result removes the listener, so the answer to a second request could use it up
+        // before the watched video reports its own.
+        if (m_WaitingForReward)
+        {
+            return;
+        }
+        // The request is sent with or without a ready ad, but without one it may go unanswered, so
+        // only a ready ad starts the wait. This comes before the dispatch, which may already
+        // deliver the result.
+        if (adReady)
+        {
+            m_WaitingForReward = true;
+            UpdateRvButton();
+        }
+        // The listener is attached once, however many requests were sent without a ready ad, and
+        // removed when the result arrives or the popup closes.
+        rewardAdResultSignal.RemoveListener(RewardResultEvent);
         rewardAdResultSignal.AddListener(RewardResultEvent);
         requestRvSignal.Dispatch(new GameElementData(GameElementType.State, "Bucket", 0));
     }
@@ -197,13 +244,24 @@
     private void RewardResultEvent(bool pResult, GameElementData pData)
     {
         // The refresh is dispatched for every result. Removing the listener means only the request
-        // this popup made reaches it. On failure the popup stays open.
+        // this popup made reaches it. On failure the popup stays open and checks its button again,
+        // unless close was pressed during the wait.
         TallenorSignals.refreshButtonRvSignal.Dispatch();
         rewardAdResultSignal.RemoveListener(RewardResultEvent);
+        bool closePressed = m_CloseAfterResult;
+        ClearRewardWait();
         if (pResult)
         {
             TallenorMainController.Instance.BucketControl.AddRVReward();
             ClosePopup();
         }
+        else if (closePressed)
+        {
+            CloseBtnClick();
+        }
+        else
+        {
+            UpdateRvButton();
+        }
     }
 }
